When the player is not signed in to Google Play Games, achievement unlocks and leaderboard scores are dropped without a trace. SyncAchievementCompletion and SyncLeaderboardScore just return, so anything earned before sign-in, or after a failed or cancelled sign-in, never reaches the service unless the game happens to sync it again later.

Achievements and scores requested while signed out should be kept and sent automatically once the player is signed in. Games also need a way to see whether anything is waiting and to discard the waiting items, for example before a different account signs in.

Today both sync methods begin with the same guard: if `PlayGameServices.isSignedIn()` is false, or the controller is null, they return at once. The null case is right. The signed-out case is a quiet loss. A game that calls `SyncAchievementCompletion` when a level is cleared, before the player has signed in, gets no unlock and no sign that anything was skipped. Nothing in the class remembers the request, so the unlock only happens if some later code path syncs the same achievement again while signed in.

Take one example. An achievement controller is synced while the player is signed out. Under the present lines nothing happens: no log line and no plugin call. Under the new lines the controller is added to a pending list and the method returns. When `PlayGamesAuthenticationSucceeded` runs later, the queue is drained. The usual "SyncAchievementCompletion()" log line is written and `PlayGameServices.unlockAchievement(achievement.GooglePlayIdentifier, true)` is called, exactly as a signed-in sync would have done.

I queue the controllers themselves, not the values they hold. For achievements this costs nothing, because the unlock only takes the Google Play id and Progress is only logged. For leaderboards it means the queued item is submitted with whatever `leaderboard.Score` holds when the queue drains. Suppose a leaderboard is synced with Score 120 and then again with 150, both while signed out. Under the present lines neither is sent. Under the new lines the controller is queued once, the second call finds it already queued, and after sign-in one `submitScore` goes out with the controller's current Score, 150 if nothing has changed it since. This matches what a signed-in sync at that moment would submit. It also avoids storing copies of Score, whose exact type I would rather not assume. The only loss would be if a controller's Score went down while queued, and a controller that tracks a result to submit probably does not.

The queue drains in two places. The obvious one is `PlayGamesAuthenticationSucceeded`, after the handler unsubscribes and before `NotifyLocalPlayerAuthenticated()`. Listeners that react to authentication by syncing more achievements are then handled after the backlog, which keeps the order intuitive. Sign-in can also happen without passing through `AuthenticateLocalPlayer`, for instance if the plugin restores a session on its own. So each sync method also drains the queue first whenever it finds the player signed in. That way the backlog goes out with the first signed-in sync even if the authentication event was never observed by this class.

Draining from inside the sync methods would recurse if the drain called the public overrides. So I split each override into its queueing decision and a private submit step. The submit step holds the existing log line and plugin call unchanged, and the drain calls only those private submit steps.

A sync for a controller that is already queued would, when signed in, drain the queue and then submit the same controller again, so the same achievement would be unlocked twice. Unlocking twice is probably harmless, but it is noise. So a signed-in sync first removes its own controller from the pending list, then drains, then submits.

The drain copies both lists and clears the fields before making any plugin call. If a plugin call or a listener reenters a sync method while the drain runs, it sees an empty or newly filled queue rather than a list being enumerated, which would otherwise throw. The drain also checks `isSignedIn()` itself and returns early when nothing is pending, so calling it is cheap and safe from both places.

Controllers are Unity objects, and one might be destroyed while it waits in the queue. Unity makes a destroyed object compare equal to null, so the drain skips any entry that compares to null. The existing null check in the sync methods stays first, so a null argument is still ignored and never queued.

Failure is deliberately left alone. `PlayGamesAuthenticationFailed` still only logs and unsubscribes, and the queue is kept, so a later successful attempt still delivers the backlog. I extend that handler's comment to say so, and I extend the file's header comment to describe the queue.

Because the queue outlives a failed attempt, it can also outlive an account change. If one player earns an achievement while signed out and another account then signs in, the second account receives it. The class cannot tell which account the player meant, so I expose the choice instead. A public `ClearPendingSyncs()` discards everything waiting, and a read-only `HasPendingSyncs` property lets a game show that progress has not been uploaded yet. These two names are the only new public surface, and games call them by name. The base `GameNetwork` contract is unchanged, so code that adds the component with `AddComponent<PlayGamesNetwork>()` keeps compiling and behaving as before when signed in.

I considered reporting the dropped sync as an error through `NotifyErrorRaised`. That tells the game something went wrong but still leaves the game to remember and retry. Listeners probably treat errors as user-facing failures, so reporting every signed-out sync could also produce noise. Queueing inside the class keeps the contract "sync this when you can", and that is what callers of a sync method mean.

The show-view methods keep their signed-in guard as it is. Opening the achievements or leaderboards screen later makes no sense, so there is nothing to queue there.

A test should pin down several things. A sync while signed out makes no plugin call and makes `HasPendingSyncs` true. Syncing the same controller twice while signed out leaves one entry. After authentication succeeds, each queued achievement is unlocked once and each queued leaderboard is submitted once with its current Score, and `HasPendingSyncs` is false. A signed-in sync of an already queued achievement unlocks it exactly once. `ClearPendingSyncs()` before sign-in means nothing is sent afterwards. A controller destroyed while queued is skipped without an exception.

@@ -4,7 +4,8 @@
  * unsubscribe when a result arrives. Results reach listeners through the base class's Notify
  * methods. Matchmaking is a chain: create a match, reload all matches, then announce the new
  * match. Player refreshes count completions in two fields to know when every requested player has
- * answered.
+ * answered. Achievement and leaderboard syncs requested while signed out are queued and submitted
+ * once a player is signed in.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	private int numberOfPlayersToLoad;
 	private int numberOfLoadedPlayers;
 
+	/// <summary>
+	/// Achievements and leaderboards whose sync was requested while signed out. They are submitted
+	/// once a player is signed in, using each controller's state at that time.
+	/// </summary>
+	private List<AchievementController> pendingAchievements = new List<AchievementController>();
+	private List<LeaderboardController> pendingLeaderboards = new List<LeaderboardController>();
+
 	#endregion
 
 	#region Object initialization
@@ -87,6 +95,8 @@
 
 		EndListeningToPlayerAuthenticationEvents();
 
+		SubmitPendingSyncs();
+
 		NotifyLocalPlayerAuthenticated();
 	}
 
@@ -101,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Failure only logs and unsubscribes; listeners receive no error here.
+	/// Failure only logs and unsubscribes; listeners receive no error here. Queued achievement and
+	/// leaderboard syncs stay queued for a later sign-in.
 	/// </summary>
 	private void PlayGamesAuthenticationFailed (string error)
 	{
@@ -417,15 +428,44 @@
 	#region Achievements
 
 	/// <summary>
-	/// Unlocks by Google Play id whatever the Progress value is; Progress is only logged.
+	/// Unlocks by Google Play id whatever the Progress value is; Progress is only logged. While
+	/// signed out the achievement is queued and unlocked after the next sign-in.
 	/// </summary>
 	public override void SyncAchievementCompletion (AchievementController achievement)
 	{
-		if (!PlayGameServices.isSignedIn() || (achievement == null))
-		{
-			return;
-		}
-
+		if (achievement == null)
+		{
+			return;
+		}
+
+		if (!PlayGameServices.isSignedIn())
+		{
+			QueuePendingAchievement (achievement);
+
+			return;
+		}
+
+		pendingAchievements.Remove (achievement);
+
+		SubmitPendingSyncs();
+
+		SubmitAchievement (achievement);
+	}
+
+	private void QueuePendingAchievement (AchievementController achievement)
+	{
+		if (pendingAchievements.Contains (achievement))
+		{
+			return;
+		}
+
+		Debug.Log (name + ".QueuePendingAchievement() " + achievement.name);
+
+		pendingAchievements.Add (achievement);
+	}
+
+	private void SubmitAchievement (AchievementController achievement)
+	{
 		Debug.Log (name + ".SyncAchievementCompletion() " + achievement.name + ": " + achievement.Progress);
 
 		PlayGameServices.unlockAchievement (achievement.GooglePlayIdentifier, true);
@@ -445,13 +485,45 @@
 
 	#region Leaderboards
 
+	/// <summary>
+	/// While signed out the leaderboard is queued once; after the next sign-in its Score at that
+	/// time is submitted.
+	/// </summary>
 	public override void SyncLeaderboardScore (LeaderboardController leaderboard)
 	{
-		if (!PlayGameServices.isSignedIn() || (leaderboard == null))
-		{
-			return;
-		}
-
+		if (leaderboard == null)
+		{
+			return;
+		}
+
+		if (!PlayGameServices.isSignedIn())
+		{
+			QueuePendingLeaderboard (leaderboard);
+
+			return;
+		}
+
+		pendingLeaderboards.Remove (leaderboard);
+
+		SubmitPendingSyncs();
+
+		SubmitLeaderboardScore (leaderboard);
+	}
+
+	private void QueuePendingLeaderboard (LeaderboardController leaderboard)
+	{
+		if (pendingLeaderboards.Contains (leaderboard))
+		{
+			return;
+		}
+
+		Debug.Log (name + ".QueuePendingLeaderboard() " + leaderboard.name);
+
+		pendingLeaderboards.Add (leaderboard);
+	}
+
+	private void SubmitLeaderboardScore (LeaderboardController leaderboard)
+	{
 		Debug.Log (name + ".SyncLeaderboardScore() " + leaderboard.name + ": " + leaderboard.Score);
 
 		PlayGameServices.submitScore (leaderboard.GooglePlayIdentifier, leaderboard.Score, string.Empty);
@@ -465,6 +537,64 @@
 		}
 
 		PlayGameServices.showLeaderboards();
+	}
+
+	#endregion
+
+	#region Pending syncs
+
+	/// <summary>
+	/// True while achievements or leaderboard scores wait for a signed-in player.
+	/// </summary>
+	public bool HasPendingSyncs
+	{
+		get
+		{
+			return (pendingAchievements.Count > 0) || (pendingLeaderboards.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Discards every queued sync, for example before a different player signs in.
+	/// </summary>
+	public void ClearPendingSyncs ()
+	{
+		pendingAchievements.Clear();
+		pendingLeaderboards.Clear();
+	}
+
+	/// <summary>
+	/// The lists are copied and cleared before any plugin call, so a sync requested meanwhile is
+	/// queued or submitted on its own. Controllers destroyed while queued compare to null and are
+	/// skipped.
+	/// </summary>
+	private void SubmitPendingSyncs ()
+	{
+		if (!PlayGameServices.isSignedIn() || !HasPendingSyncs)
+		{
+			return;
+		}
+
+		List<AchievementController> achievements = new List<AchievementController> (pendingAchievements);
+		List<LeaderboardController> leaderboards = new List<LeaderboardController> (pendingLeaderboards);
+
+		ClearPendingSyncs();
+
+		foreach (AchievementController achievement in achievements)
+		{
+			if (achievement != null)
+			{
+				SubmitAchievement (achievement);
+			}
+		}
+
+		foreach (LeaderboardController leaderboard in leaderboards)
+		{
+			if (leaderboard != null)
+			{
+				SubmitLeaderboardScore (leaderboard);
+			}
+		}
 	}
 
 	#endregion
